When a room in the lobby has a missing or wrongly typed GameType, Map or RoomState custom property, rebuilding the room list fails with a bare cast exception. Nothing says which room or which property caused it. Rooms that drop out of the list also leave no trace of why. Both need clear log output so lobby problems can be traced to the room that caused them.

UpdateRoomListView builds a GameRoom for every cached room by unboxing three custom properties straight into enums: (int)info.CustomProperties["GameType"], then "Map", then "RoomState". If the creating client forgot to set one of them, or did not list it for the lobby, or stored it as something other than an int, the cast throws. Photon's Hashtable probably returns null for a missing key, so that case surfaces as a NullReferenceException. A value of the wrong type gives an InvalidCastException. Neither message names the room or the property. The exception also comes from inside a loop that has already instantiated a button, so the list ends up half built and there is no hint why. In UpdateCachedRoomList, rooms that are closed, hidden or removed quietly leave cachedRoomList. Someone wondering why a room vanished from the menu has nothing to go on.

For the view, I want one small helper that reads an int property for a given room and key. If the value is not an int, it logs an error naming the room, the key and what it found: either "nothing" or the runtime type plus the value. It then performs exactly the same (int) cast as today. I considered catching the exception and skipping the bad room, but that changes behaviour and would hide the failure from anything relying on it. Logging right before the same cast keeps the exception type, the point of failure and the evaluation order identical. GameType is still read first, then Map, then RoomState, so the first bad property is the one that throws, just as now. The helper is a private method, so nothing public changes. The cachedRoomList field that other code iterates is untouched.

For the cache, I log only when a room that was actually cached is removed, inside the existing ContainsKey branch. That avoids a line for every closed room Photon reports that we never listed. The reason checks RemovedFromList first, then IsOpen, and falls back to "hidden". When several conditions hold, the most definitive one is reported. It is an informational Debug.Log, not a warning, because rooms closing is normal.

Two examples. A room "Alpha" with GameType 1, Map 2 and RoomState 0 all stored as ints passes through the helper without logging and yields the same GameRoom as before. A room "Beta" whose creator never set "Map" currently throws a NullReferenceException with no context. With the helper it first logs that room 'Beta' has nothing for custom property 'Map' but an int is required, then throws the same exception. If "Map" held the string "2", the log would say String '2' and the cast would still throw InvalidCastException.

The comment above the casts should mention that a bad value is now reported before the cast fails, so it stays accurate. A test should pin that a well-formed room produces no error log. It should also check that a room with a missing or string-typed property logs the room name and key and still throws the original exception type. Removing a cached room should log its name once with the right reason.

@@ -62,6 +62,8 @@
                 if (cachedRoomList.ContainsKey(info.Name))
                 {
                     cachedRoomList.Remove(info.Name);
+                    string reason = info.RemovedFromList ? "removed" : (!info.IsOpen ? "closed" : "hidden");
+                    Debug.Log("RoomListPopulator: dropped room '" + info.Name + "' from the list (" + reason + ").");
                 }
             }
             else
@@ -90,16 +92,29 @@
             GameRoom gameRoom = new GameRoom();
             gameRoom.roomName = info.Name;
             // The GameType, Map and RoomState custom properties must be listed for the lobby and
-            // hold ints, because they are unboxed straight into the enums.
-            gameRoom.gameType = (GameRoom.GameType)(int)info.CustomProperties["GameType"];
-            gameRoom.map = (GameRoom.Map)(int)info.CustomProperties["Map"];
+            // hold ints, because they are unboxed straight into the enums. A missing or wrongly
+            // typed value is logged with the room and key before the cast fails.
+            gameRoom.gameType = (GameRoom.GameType)ReadIntProperty(info, "GameType");
+            gameRoom.map = (GameRoom.Map)ReadIntProperty(info, "Map");
             gameRoom.maxPlayerCount = info.MaxPlayers;
             gameRoom.currPlayerCount = info.PlayerCount;
-            gameRoom.roomState = (GameRoom.RoomState)(int)info.CustomProperties["RoomState"];
+            gameRoom.roomState = (GameRoom.RoomState)ReadIntProperty(info, "RoomState");
 
             entryButton.GetComponent<RoomListItem>().SetButtonDetails(gameRoom);
 
             roomListEntries.Add(info.Name, entryButton);
         }
     }
+
+    int ReadIntProperty(RoomInfo info, string key)
+    {
+        object value = info.CustomProperties[key];
+        if (!(value is int))
+        {
+            string found = value == null ? "nothing" : value.GetType().Name + " '" + value + "'";
+            Debug.LogError("RoomListPopulator: room '" + info.Name + "' has " + found + " for custom property '" + key + "' but an int is required. Make sure it is set as an int and listed for the lobby.");
+        }
+
+        return (int)value;
+    }
 }
